An editor derived from DropDownEditor always offers its drop-down, even when several objects are selected in the property grid and its control can only work on one. Derived editors should be able to opt out for multiple selections. Existing editors must keep behaving as today.

GetEditStyle answers DropDown unconditionally and never looks at the context it receives. When several objects are selected, a property grid passes a context whose Instance is an array of those objects, and GetContextInstance then probably hands that array to a control written for a single object. A derived editor can override GetEditStyle, but each one would have to repeat the same inspection of the context.

I want the decision in the base class, with a virtual yes/no method that derived editors override, the same shape as the other virtual members here. GetEditStyle is the right place because the style is what tells the grid whether to show the drop-down button at all. Refusing later, once editing has begun, would leave a button that does nothing. The new method, ShouldEditMultipleInstances, returns true by default, so an editor that does not override it still gets DropDown for every context.

A few cases need care. The context can be null, since UITypeEditor has a parameterless GetEditStyle that passes null, so I test for that before reading Instance. I count only an object array with more than one element as a multiple selection, which means a one-element array still gets the drop-down. Array covariance lets a Button[] match as well. One limit remains: if the edited owner is itself an object array with several elements, it looks the same as a selection, but that only matters to an editor that has opted out.

Take a context whose Instance is an object[] holding two buttons. Today the result is DropDown; afterwards it is still DropDown by default, and None when the override returns false. With a single button as Instance, the result is DropDown before and after, whatever the override says. Tests should pin down both of those, plus a null context and a one-element array with an editor that opts out, each expecting DropDown.

@@ -75,6 +75,12 @@
 		/// If the System.Drawing.Design.UITypeEditor does not support this method, then System.Drawing.Design.UITypeEditor.GetEditStyle returns System.Drawing.Design.UITypeEditorEditStyle.None.</returns>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// A property grid passes an array as the instance when several objects are selected.
+			object[] instances = (context != null) ? (context.Instance as object[]) : null;
+			if ((instances != null) && (instances.Length > 1) && (!ShouldEditMultipleInstances()))
+			{
+				return UITypeEditorEditStyle.None;
+			}
 			return UITypeEditorEditStyle.DropDown;
 		}
 
@@ -104,5 +110,16 @@
 		{
 			return contextInstance;
 		}
+
+		/// <summary>
+		/// Gets whether the drop-down is offered when several objects are selected.
+		/// </summary>
+		/// <remarks>
+		/// Return false when the editor control can only work on a single context instance.
+		/// </remarks>
+		public virtual bool ShouldEditMultipleInstances()
+		{
+			return true;
+		}
     }
 }
